The detailed backup statistics can only be read by a person. Column headers and verdict names arrive translated, counts and sizes are strings, and the total is one more row after the verdicts. A program that wants to chart or compare the figures has to know the translations and skip the last row. Please offer the same statistics, under the same filter conditions, in a form that does not depend on a culture: fixed names, raw verdicts, numeric values, totals kept apart, and each verdict's percentage of count and size. The existing localized output must stay as it is.

GetDetailedStatisticsForObjects produces a report for display. It asks for the per-verdict items, puts them in a single table named Result with three string-typed columns, and uses localized text for the headers and the verdict names. A last row holds the localized word for the total and the two sums. The whole set goes out as XML with its schema. For a grid on a screen that is a sensible shape, and I do not want to disturb it.

The trouble starts when code rather than a person reads it. The column names change with cultureName, so a reader cannot ask for the object count by a fixed name. The verdict cell holds a translation, so it cannot be compared with a known verdict. The schema does not help with the numbers either, because it faithfully declares them as strings.

The total row is the most awkward part. Nothing marks it except its translated caption and its position after the verdict rows. Take two items, (V1, 3, 100) and (V2, 2, 50). The present table has a row with 3 and 100, a row with 2 and 50, and a row with 5 and 150. A reader that parses the count column and adds it up gets 10 instead of 5, and the size column gives 300 instead of 150.

I considered changing the existing table: stable column names, numeric types, a flag on the total row. Every one of those alters what current readers of the XML receive, and they probably show the headers exactly as they come. A second table inside the same DataSet looks gentler, but a reader that loads the document into one table might still stumble over it. The localized result therefore keeps its shape, and the neutral one gets a method of its own.

That method is GetCultureNeutralStatistics. It takes only the conditions, because no culture plays a part in it. It returns XML with an inline schema through the same ToSerializedXmlWithSchema that the localized form uses, so a reader loads both in the same way. It never touches the resource providers, so a missing translation cannot affect it.

The two forms must agree on what they count. For that reason the request itself, including the trip through FilteringConditionsConverter, moves into one private helper, RequestStatistics, which both methods call. For the localized method this is the same call with the same arguments. If the way conditions are converted ever changes, neither form can drift away from the other.

The neutral document holds two tables. Verdicts has one row per item with the raw verdict, the count, the size and two percentages. Totals has exactly one row with the two sums. Keeping the sums in their own table is what makes adding up a column of Verdicts safe: for the example above the count column gives 5 and the size column 150, which is also what Totals says.

The percentages are there because a chart by verdict wants them first, and computing them next to the sums gives every reader the same rounding. For the example, V1 gets 60 percent of the objects and 66.67 percent of the size, and V2 gets 40 and 33.33. They are rounded to two decimals, so over many verdicts they may add up to slightly more or less than 100. Anyone who needs exact ratios still has the whole numbers in the same row.

An empty result needs care. With no items both sums are 0, and dividing by them as doubles would yield NaN for any row that asked. There are no rows in that case, but items that all have size 0 are a similar case: a verdict with 3 objects and 0 bytes has a size total of 0. The percentage helper answers 0 whenever the whole is 0. With no items at all, Verdicts is empty, Totals holds 0 and 0, and the schema still describes both tables.

For the numeric columns I use long and convert each value with Convert.ToInt64 before summing. The item type is declared elsewhere, and its count may well be narrower than its size; converting first means the sum is taken in long whatever the width. The localized total row keeps its own Sum calls, since its output is meant to stay the same and there is no reason to touch its arithmetic.

The raw verdict goes through Convert.ToString with the invariant culture. That works whether the verdict is an enum or already a string, and it gives the bare V1 rather than a resource key or a translation. It needs System.Globalization as an import. The numbers do not need the same treatment: the DataSet writer puts typed values into XML in a culture-independent format, so 66.67 has a point everywhere.

Readers have to look up tables and columns by name, so the names are public constants on the class rather than literals scattered through the building code. They are now part of a contract, and a remark beside them says they must not be translated or renamed. The constructor is left alone, which matters because I know of a security test that builds this class directly with its four dependencies.

The new method is on the class, not on IBackupPresentation, which is declared elsewhere. Code that holds only the interface cannot reach it until the interface gains the same member, and other implementations would have to be checked before that happens. Adding the method here first breaks nobody. Two comments also need care: the description at the top should mention the second form, and the remark on the schema should speak of tables in the plural.

A test should feed the two example items and load the result into a DataSet. It should pin the two table names, the long type of the count and size columns, the raw verdicts V1 and V2, the sums 5 and 150, and the percentages 60, 40, 66.67 and 33.33. A second case with no items should expect an empty Verdicts table and one Totals row of zeros, and a third should give items of size 0 and expect a size percentage of 0. For the localized method, a check that it still returns one Result table ending with the total row guards the promise that it has not moved.

@@ -3,10 +3,12 @@
  * summaries, filtered pages, per-verdict statistics, id lists and object streams. Filter
  * conditions always go through FilteringConditionsConverter before they reach the provider. Pages
  * are parsed into typed metadata and wrapped with the XML serializer provider. Statistics are
- * built as a localized DataSet and returned as XML with an inline schema. Localized strings come
+ * built as a localized DataSet and returned as XML with an inline schema. A second form of the
+ * statistics, meant for programs, has fixed names and numeric columns. Localized strings come
  * from a resource provider that the factory creates for the requested culture on each lookup.
  */
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BackupServices.ClientFacade;
@@ -29,6 +31,16 @@
         private readonly IXmlSerializerProvider _xmlSerializerProvider;
         private readonly IResourceProviderFactory _resourceProviderFactory;
 
+        // Names used in the culture-neutral statistics. Programs look tables and columns up by
+        // them, so they must be neither translated nor renamed.
+        public const string VerdictsTableName = "Verdicts";
+        public const string TotalsTableName = "Totals";
+        public const string VerdictColumnName = "Verdict";
+        public const string ObjectsCountColumnName = "ObjectsCount";
+        public const string TotalSizeColumnName = "TotalSize";
+        public const string ObjectsPercentageColumnName = "ObjectsPercentage";
+        public const string SizePercentageColumnName = "SizePercentage";
+
         public BackupPresentation(IQuarantineBackupMetadataProvider metadataProvider, ITypedMetadataParser typedMetadataParser, IXmlSerializerProvider xmlSerializerProvider, IResourceProviderFactory resourceProviderFactory)
         {
 			AdvancedGuard.CheckValuesNotNull(new {metadataProvider , typedMetadataParser , xmlSerializerProvider , resourceProviderFactory});
@@ -85,7 +97,7 @@
 
         public string GetDetailedStatisticsForObjects(string cultureName, BackupPropertyCondition[] conditions)
         {
-            DetailedStatisticsItem[] tableWithData = MetadataRequests.GetDetailedStatistics(_metadataProvider, FilteringConditionsConverter.Convert(conditions));
+            DetailedStatisticsItem[] tableWithData = RequestStatistics(conditions);
 
             // Builds a single table named Result with three string-typed columns whose headers are
             // localized. Each row gets the localized verdict name, its object count and its total
@@ -113,6 +125,45 @@
             return ToSerializedXmlWithSchema(resultSet);
         }
 
+        /// <summary>
+        /// Returns the per-verdict statistics in a form meant for programs. Names and verdicts do
+        /// not depend on any culture, and the numbers keep a numeric type. The totals have a table
+        /// of their own, so a column of the verdicts table can be summed safely.
+        /// </summary>
+        public string GetCultureNeutralStatistics(BackupPropertyCondition[] conditions)
+        {
+            DetailedStatisticsItem[] statistics = RequestStatistics(conditions);
+
+            // Every value is converted before it is added, so the sums are always taken as long.
+            var allObjectsCount = statistics.Sum(it => Convert.ToInt64(it.ObjectsCount));
+            var allObjectsSize = statistics.Sum(it => Convert.ToInt64(it.TotalSize));
+
+            var statisticsSet = new DataSet("BackupStatistics");
+            var verdictsTable = AddVerdictsTable(statisticsSet);
+            var totalsTable = AddTotalsTable(statisticsSet);
+
+            // For example, items (V1, 3, 100) and (V2, 2, 50) give the rows
+            // (V1, 3, 100, 60, 66.67) and (V2, 2, 50, 40, 33.33), and the totals (5, 150).
+            foreach (var statisticItem in statistics)
+            {
+                var objectsCount = Convert.ToInt64(statisticItem.ObjectsCount);
+                var objectsSize = Convert.ToInt64(statisticItem.TotalSize);
+
+                verdictsTable.Rows.Add(new object[]
+                {
+                    Convert.ToString(statisticItem.Verdict, CultureInfo.InvariantCulture),
+                    objectsCount,
+                    objectsSize,
+                    GetPercentage(objectsCount, allObjectsCount),
+                    GetPercentage(objectsSize, allObjectsSize)
+                });
+            }
+
+            totalsTable.Rows.Add(new object[] { allObjectsCount, allObjectsSize });
+
+            return ToSerializedXmlWithSchema(statisticsSet);
+        }
+
 	    public int[] GetObjectIdsInFilter(BackupPropertyCondition[] conditions)
 	    {
             // Page index 0 with a page size of int.MaxValue and a count of one page asks for every
@@ -138,7 +189,7 @@
         {
             using (var resultStream = new MemoryStream())
             {
-                // Writing the schema lets a reader rebuild the table with its column names and
+                // Writing the schema lets a reader rebuild the tables with their column names and
                 // types.
                 dataSet.WriteXml(resultStream, XmlWriteMode.WriteSchema);
                 // The writer leaves the position at the end of the stream, so without this rewind
@@ -151,6 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Both forms of the statistics are requested here, so the same conditions select the same
+        /// objects for each of them.
+        /// </summary>
+        private DetailedStatisticsItem[] RequestStatistics(BackupPropertyCondition[] conditions)
+        {
+            return MetadataRequests.GetDetailedStatistics(_metadataProvider, FilteringConditionsConverter.Convert(conditions));
+        }
+
+        private static DataTable AddVerdictsTable(DataSet statisticsSet)
+        {
+            var table = statisticsSet.Tables.Add(VerdictsTableName);
+            table.Columns.Add(VerdictColumnName, typeof(string));
+            table.Columns.Add(ObjectsCountColumnName, typeof(long));
+            table.Columns.Add(TotalSizeColumnName, typeof(long));
+            table.Columns.Add(ObjectsPercentageColumnName, typeof(double));
+            table.Columns.Add(SizePercentageColumnName, typeof(double));
+            return table;
+        }
+
+        private static DataTable AddTotalsTable(DataSet statisticsSet)
+        {
+            var table = statisticsSet.Tables.Add(TotalsTableName);
+            table.Columns.Add(ObjectsCountColumnName, typeof(long));
+            table.Columns.Add(TotalSizeColumnName, typeof(long));
+            return table;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals. A whole of 0, as with objects that are all empty, gives 0.
+        /// </summary>
+        private static double GetPercentage(long part, long whole)
+        {
+            return whole == 0 ? 0 : Math.Round(100.0 * part / whole, 2);
+        }
+
         private string GetResource(string resourceName, string cultureName)
         {
             return GetResourceProvider(cultureName).GetString(resourceName);
